Callers that decide whether to arm a Z index reset have to check both ZIndexEnabled and TerminalZ themselves, because the terminal is stored as passed in and may be null. The parameters should expose one read-only answer to "is a Z index reset actually configured?"

The constructor copies every argument into a property without validation. The inline comment there says TerminalZ may be null and is stored as passed in. ZIndexEnabled is a separate flag, so nothing stops the enabled flag from being true while the Z phase terminal is null or blank. Any consumer that wires up the Z index, probably a driver plugin reading these parameters, has to repeat the same two-part check. If one of them forgets the terminal half, it tries to route an empty terminal.

I want a computed, read-only property on the parameters that combines the two: true only when ZIndexEnabled is set and TerminalZ holds a non-whitespace string. I am not adding a guard in the constructor. Throwing on a null terminal would reject inputs callers pass today, and the comment explicitly promises they are stored unchanged. A derived getter keeps construction identical and adds the convenience on top. I also point the ZIndexEnabled documentation at the new property so the flag is not read alone by mistake.

The getter deliberately ignores TerminalSourceZ, ZValue and the obsolete ZPhase. I do not know whether some TerminalSource value makes an empty terminal name acceptable, so the property documents exactly what it checks rather than claiming more. It uses string.IsNullOrWhiteSpace from System, which the file already imports. Because it is computed on each read and all setters are private, it cannot drift from the stored values. No existing member, constructor signature or behaviour changes.

Example inputs: ZIndexEnabled true with terminalZ null currently leaves callers to spot the null themselves. The new property returns false for it. ZIndexEnabled true with terminalZ "PFI9" gives true. ZIndexEnabled false with terminalZ "PFI9" gives false, and so does a terminal of "   ". A test should cover these four cases plus an empty string. It should also confirm that TerminalZ still returns exactly what was passed, including null.

@@ -14,6 +14,9 @@
         /// <summary>
         /// [CounterParameters] Specifies whether ZIndex should be used.
         /// </summary>
+        /// <remarks>
+        /// [CounterParameters] A Z index reset also needs a Z phase terminal; use <see cref="IsZIndexConfigured"/> to check both.
+        /// </remarks>
         public bool ZIndexEnabled { get; private set; }
         /// <summary>
         /// [CounterParameters] Specifies the Z phase terminal to connect to this digital logic source.
@@ -27,6 +30,16 @@
         /// [CounterParameters] Specifies the position value at which the counter resets.
         /// </summary>
         public double ZValue { get; private set; }
+        /// <summary>
+        /// [CounterParameters] Returns whether ZIndex is enabled and a Z phase terminal is specified.
+        /// </summary>
+        /// <remarks>
+        /// [CounterParameters] True only when <see cref="ZIndexEnabled"/> is set and <see cref="TerminalZ"/> is neither null nor whitespace. <see cref="TerminalSourceZ"/> is not considered.
+        /// </remarks>
+        public bool IsZIndexConfigured
+        {
+            get { return ZIndexEnabled && !string.IsNullOrWhiteSpace(TerminalZ); }
+        }
         /// <summary>
         /// [CounterParameters] Returns the Z phase state at which the counter resets.
         /// </summary>
